The reply-to address and name on the SMTP settings always mirror the from address and name, so mail sent from an unattended mailbox cannot direct answers to a staffed one without subclassing. Let ReplyToAddress and ReplyToName be set in their own right, both on an existing settings object and when one is created from individual values. When either is left empty or blank, it must keep following the matching from value as it does today. Copying a settings object must carry over explicit reply-to values, without pinning ones that were never set. Existing callers must keep working unchanged.

ReplyToAddress is a get-only property that returns FromAddress, and ReplyToName is a get-only property that returns FromName. Nothing can be assigned to either of them, and the constructor that takes individual values accepts from details but no reply-to details. The only way to get a different answer today is to derive a class and override the virtual members, which is a lot of ceremony for two strings. The need is common enough: the sending mailbox is often one that nobody reads.

The class already has a pattern for this in its from details: protected backing fields, plus properties that callers assign. I want the reply-to pair to work the same way, with a field behind each property, a getter that returns the field when it has real content and otherwise returns the from value, and a plain setter. Plain auto-properties filled in by the constructors would be shorter, but they would lose the live link to the from details: anyone who changes FromAddress after construction would find the reply-to left behind. Computing the fallback on every read avoids that.

Take settings whose FromAddress reads "noreply" and whose FromName reads "Notifications". Under the present lines ReplyToAddress is "noreply" and ReplyToName is "Notifications", whatever the caller would prefer. With the new lines the result is identical while nothing is assigned. Once ReplyToAddress is set to "support", it reads "support" and FromAddress stays "noreply". ReplyToName still reads "Notifications" until it gets its own value, because the two fall back independently. That seems right to me: a display name usually belongs to the organisation rather than to one mailbox.

Copying needs the most care. The copy constructor assigns FromName and FromAddress by reading the other object's properties, and the obvious move is to treat the reply-to values alike. That would be wrong here, because reading ReplyToAddress on an object where it was never set yields the from address, and storing that in the copy turns a fallback into an explicit value. If the source reads "noreply" and the copy's FromAddress is then changed to "alerts", the copy's ReplyToAddress gives "alerts" today but would be stuck on "noreply". So I copy the backing fields directly, which is legal between instances of the same class, and leave a short comment saying why these two lines differ from their neighbours.

For the constructor with individual values, the two additions go at the very end as optional parameters defaulting to null, in the same name-then-address order as the from pair. Every present call keeps its meaning, positional or named, and a null simply lands in the fallback. MasterContext builds its settings with a new SmtpSettings call, so source compatibility matters, though assemblies compiled against the old signature have to be rebuilt. At ten parameters a single line stops being readable, so I put one on each line and state the reply-to default in a summary.

Both properties stay virtual. A derived class that overrides only the getter still compiles, since an override may supply just one accessor, and its answer still wins on read. Blank input counts as unset, so a form field holding only spaces yields the from value instead of a useless reply-to.

One consequence of the setters is worth knowing. The TestSMTP action receives an SmtpSettings as a parameter, so model binding can probably fill the reply-to values from a request that carries those names. That matches how the other settable properties behave, and a request without them gets what it gets now. I still have to check that the sender takes its reply-to header from these two properties. I am not adding stored system settings for them, since that reaches into the repository and is a separate decision.

Tests should pin four things: unset and whitespace values follow the from details, including after those change; explicit values are returned and leave the from details alone; the constructor passes both through to the right property; and a copy keeps explicit values while an unset one still tracks the copy's own FromAddress and FromName.

@@ -10,6 +10,8 @@
 {
     protected string fromAddress;
     protected string fromName;
+    protected string replyToAddress;
+    protected string replyToName;
 
     public SmtpSettings() { }
 
@@ -35,9 +37,27 @@
         FromName = otherSettings.FromName;
         FromAddress = otherSettings.FromAddress;
         UseLegacySmtpLibrary = otherSettings.UseLegacySmtpLibrary;
+
+        // Copy the backing fields, not the properties, so that reply-to values which were never set
+        // keep following the from details of this instance
+        replyToName = otherSettings.replyToName;
+        replyToAddress = otherSettings.replyToAddress;
     }
 
-    public SmtpSettings(string server, string username, string password, int port, bool ssl = true, string fromName = null, string fromAddress = null, bool useLegacySmtpLibrary = false)
+    /// <summary>
+    /// The reply-to details are optional, and will default to the from details when they are not supplied
+    /// </summary>
+    public SmtpSettings(
+        string server,
+        string username,
+        string password,
+        int port,
+        bool ssl = true,
+        string fromName = null,
+        string fromAddress = null,
+        bool useLegacySmtpLibrary = false,
+        string replyToName = null,
+        string replyToAddress = null)
     {
         Server = server;
         Username = username;
@@ -47,6 +67,8 @@
         FromName = fromName;
         FromAddress = fromAddress;
         UseLegacySmtpLibrary = useLegacySmtpLibrary;
+        ReplyToName = replyToName;
+        ReplyToAddress = replyToAddress;
     }
 
     /// <summary>
@@ -77,9 +99,23 @@
 
     public int? Port { get; set; }
 
-    public virtual string ReplyToAddress => FromAddress;
+    /// <summary>
+    /// This will default to using FromAddress if not set, but can be overriden without affecting the FromAddress value
+    /// </summary>
+    public virtual string ReplyToAddress
+    {
+        get => !string.IsNullOrWhiteSpace(replyToAddress) ? replyToAddress : FromAddress;
+        set => replyToAddress = value;
+    }
 
-    public virtual string ReplyToName => FromName;
+    /// <summary>
+    /// This will default to using FromName if not set, but can be overriden without affecting the FromName value
+    /// </summary>
+    public virtual string ReplyToName
+    {
+        get => !string.IsNullOrWhiteSpace(replyToName) ? replyToName : FromName;
+        set => replyToName = value;
+    }
 
     public string Server { get; set; }
 
